The save dialog behind the path fields on the start page loses parts of the path already entered. A name with several dots is cut at the first one. The input and output dialogs lose the extension, although they offer no file type to restore it. A bare file name, or a path with forward slashes, is treated as a folder. A CSV report opens with the Excel type selected. Confirming the dialog unchanged can therefore point the field at a different file. The dialog should open on the current folder, name and type. Cancelling must still leave the path alone.

The open command's handler gets the current path of a field and prepares a save dialog from it. If the user opens the dialog and confirms straight away, I expect the same file to come back, or at least the same file in the type the dialog now demands. The present preparation breaks that expectation in four separate ways, and all of them sit in the stretch between reading `strDir` and showing the dialog.

The first is the dot handling. After the split at the last backslash, `strFile.Remove` is called at the index of the first dot, so everything behind that dot goes. The comment even states the result: "stock.v1.csv" becomes "stock". That is wrong for any name that uses dots for a version or a date, because the suggestion then names another file. The extension only ever starts at the last dot.

The second is that the cut happens for every dialog type. The input and output cases leave `Ext` empty and the filter block skips them, so no file type is on offer there. With "C:\data\jobs.in" in the input field the dialog is handed "jobs", and nothing in the dialog data says what the extension was. Confirming then probably returns a path without an extension. For those dialogs the name should simply stay whole.

The third is the recognition of the folder. Only a backslash counts, and only when it is at an index above 0. For "stock.csv" the search gives -1, `strDirNew` keeps the complete value and `strFile` stays empty, so a file name is passed as `InitialDirectory`. The same happens with "C:/data/stock.csv", although Windows accepts forward slashes in paths and a user can easily paste one.

The fourth is the preselected type. The report filter has two entries, Excel first and CSV second, and `FilterIndex` is always 1. A report field holding a CSV path therefore opens with Excel selected and a name stripped of its extension, and confirming it probably turns the report into an .xls path.

One example shows several of these together. Take "C:\out\report.v1.csv" in the report dialog. Today the folder is "C:\out\", the suggested name is "report" and the filter index is 1, the Excel entry. With the new lines the folder is still "C:\out\", the filter index is 2 because the second pattern is "*.csv", and the suggested name is "report.v1.csv". A second example is the bare "stock.csv" in the output dialog: today the initial directory is "stock.csv" and the name is empty; afterwards the directory is the temp folder and the name is "stock.csv".

For the split I search for the last of three characters: backslash, forward slash and the volume colon. The colon is there so that "C:stock.csv" does not end up as a suggested name containing a colon, which a dialog would probably refuse. When none of them occurs, the temp folder is used, the same start that an empty field already gets, and the whole value becomes the name. A value ending in a backslash still gives that folder and an empty name, as it does now.

The obvious alternative is to use `System.IO.Path.GetDirectoryName` and its siblings. I stay with plain string searches because those methods, at least on the .NET Framework, throw for characters that are illegal in a path. The path setters store whatever they are given, so such a value can probably reach this handler. The present search does not throw on it, and opening the dialog is exactly how a user would repair a bad path, so I do not want to introduce an exception there.

What to suggest in the dialogs with a filter needs some care. Keeping the full name always would be the simplest rule, but then a user who opens a "report.xls" and switches the type to CSV might be left with the old extension. Today the name arrives as "report" and the dialog is probably the one that appends the extension of the chosen type. I keep that for ordinary names, so "report.xls" still gives "report".

Cutting at the last dot alone is not enough for the other names, though. "report.v1" looks as if it already has an extension, and a dialog that only appends one where none exists would return it as it is. So when a dot remains after the last extension is removed, I put the extension of the preselected type behind the name. This also covers a changed stock file type: a dotted .csv name in a dialog that only offers another type is suggested with that other extension. The price is that switching the type by hand for a dotted name depends on how the dialog treats existing extensions, which still has to be checked.

The preselected entry follows from the filter string itself. Its parts alternate between label and pattern, so I compare the end of the current name with each pattern, ignoring case, and take the first that fits. If none fits, the first entry is selected, as it is today. Deriving it from the string avoids a second table of extensions that would have to be kept in step with the filters.

The condition around the filter becomes a single question: is there a filter text at all? The input and output dialogs have none, and for the inventory dialog index 3 probably leaves it empty too, given that the present condition excludes it explicitly. An unknown inventory index would currently assign an empty filter and now assigns none, which should amount to the same thing for the user. Using one flag matters because the name and the filter must agree: the extension may only be dropped where the dialog offers one in return.

Some odd names deserve a look. ".csv" has its only dot at index 0 and is left alone, as before. ".a.csv" also stays whole, because a dot remains after the extension is taken off. "stock.v1" without a real extension still becomes "stock" in a filtered dialog, since nothing distinguishes ".v1" from an unknown extension there. I accept that, because it is today's result and guessing which extensions are genuine would bring its own mistakes.

The result handling needs no change: a confirmed dialog returns its file name and a cancelled one returns `strDir`. The main model creates this class and exchanges whole configurations with it, and none of that depends on how the dialog is prepared. The comments that describe the cut at the first dot, the whole value as folder and the fixed first filter entry become false, so they have to be rewritten along with the code.

A test should replace the dialog manager with one that records the `FileDialogData` and then confirms or cancels. It should pin down the folder, name and filter index for a dotted CSV report, a plain Excel report, an input path with an extension, a bare name, a forward-slash path and an empty field, plus the unchanged value after cancelling. The handler reaches the dialog through `UIAdjustments.CurrentThreadDialogManager` and the application's main window, so such a test probably needs some setup on a UI thread.

@@ -4,7 +4,8 @@
  * from a ViewDataStart and GetConfig builds a new ViewDataStart from them. Changing
  * SelectedConfiguration passes the outgoing configuration number to the main model's
  * GetActiveConfig and the incoming one to its SetActiveConfig. OpenCommand runs a save-file dialog
- * that starts from the current path, filtered by dialog type. MakeProgressStep updates the
+ * that starts from the folder, file name and file type of the current path; the inventory and
+ * report dialogs are filtered by file type. MakeProgressStep updates the
  * progress and lets the dispatcher process queued work, so bound controls can redraw during a long
  * run.
  */
@@ -367,6 +368,10 @@
         /// A no-op used only as the work item in MakeProgressStep.
         /// </summary>
         private Action EmptyDelegate = delegate() { };
+        /// <summary>
+        /// The characters that can end the folder part of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
         private RelayEditCommand _OpenCommand;
         public RelayEditCommand OpenCommand
         {
@@ -380,7 +385,8 @@
         /// <summary>
         /// Returns the path to store in the bound field: the chosen file name if the dialog is
         /// confirmed, otherwise the unchanged incoming value. The parameter must be a boxed
-        /// DialogType, or the cast throws.
+        /// DialogType, or the cast throws. The dialog opens on the folder, name and file type of
+        /// the incoming value, as far as it has them.
         /// </summary>
         private string OnOpenExecute(object actualValue, object parameter)
         {
@@ -404,7 +410,8 @@
                 case DialogType.ReportFile:
                     Ext = "Excel-Arbeitsmappe (.xls)|*.xls|CSV Dateien (*.csv)|*.csv";
                     break;
-                // Input and output dialogs keep Ext empty and, below, get no filter at all.
+                // Input and output dialogs keep Ext empty and, below, get no filter at all; the
+                // current file name is therefore suggested together with its extension.
                 case DialogType.InputFile:
                     break;
                 case DialogType.OutputFile:
@@ -414,39 +421,30 @@
             // A value that is not a string gives null, so a cancelled dialog then returns null.
             string strDir = actualValue as string;
             string strFile = string.Empty;
-            string strDirNew;
-            if (string.IsNullOrEmpty(strDir))
-            {
-                // With no current path the dialog opens in the temp folder and the file name stays
-                // empty.
-                strDirNew = System.IO.Path.GetTempPath();
-            }
-            else
-            {
-                strDirNew = strDir;
-            }
-            if (!string.IsNullOrEmpty(strDirNew))
-            {
-                if (!string.IsNullOrEmpty(strDir))
+            // The dialog opens in the temp folder when there is no current path or when the
+            // current path names no folder.
+            string strDirNew = System.IO.Path.GetTempPath();
+            if (!string.IsNullOrEmpty(strDir))
+            {
+                // Splits behind the last separator, for example "C:\data\stock.v1.csv" gives the
+                // directory "C:\data\" and the file "stock.v1.csv". Without any separator the
+                // whole value is the file name.
+                int cut = strDir.LastIndexOfAny(PathSeparators);
+                if (cut >= 0)
                 {
-                    // Splits at the last backslash, for example "C:\data\stock.v1.csv" gives the
-                    // directory "C:\data\" and the file "stock.v1.csv".
-                    int cut = strDir.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase);
-                    // With no backslash, or only one at index 0, the whole value is kept as the
-                    // initial directory and the file name stays empty.
-                    if (cut > 0)
-                    {
-                        strDirNew = strDir.Substring(0, cut + 1);
-                        strFile = strDir.Substring(cut + 1);
-                        // Removes everything from the first dot, so "stock.v1.csv" becomes
-                        // "stock"; a name starting with a dot, such as ".csv", is left as is
-                        // because the index must be above 0.
-                        if (strFile.Length > 0 && strFile.IndexOf(".", StringComparison.Ordinal) > 0)
-                        {
-                            strFile = strFile.Remove(strFile.IndexOf(".", StringComparison.Ordinal));
-                        }
-                    }
+                    strDirNew = strDir.Substring(0, cut + 1);
                 }
+                strFile = strDir.Substring(cut + 1);
+            }
+
+            // Only a dialog with a filter can supply an extension again, so only there the
+            // current one may be dropped or replaced.
+            bool hasFilter = !string.IsNullOrEmpty(Ext);
+            int filterIndex = 1;
+            if (hasFilter)
+            {
+                filterIndex = GetFilterIndex(Ext, strFile);
+                strFile = GetSuggestedName(strFile, GetFilterExtension(Ext, filterIndex));
             }
             var dialogdata = new FileDialogData
             {
@@ -455,16 +453,13 @@
                 FileName = strFile
             };
 
-            // The filter only applies to the inventory and report dialogs; for the inventory
-            // dialog it is skipped when the stock file type index is 3. Input and output dialogs
-            // never get a filter. FilterIndex is 1-based, so the first entry is preselected.
-            if (DialogType == DialogType.InventoryFile || DialogType == DialogType.ReportFile)
-            {
-                if (DialogType == DialogType.ReportFile || this._mainModel.ConfigView.File.SelectedStockFileTypIndex != 3)
-                {
-                    dialogdata.Filter = Ext;
-                    dialogdata.FilterIndex = 1;
-                }
+            // The filter only applies to the report dialog and to the inventory dialog with a
+            // known stock file type. Input and output dialogs never get a filter. The entry that
+            // fits the current file is preselected.
+            if (hasFilter)
+            {
+                dialogdata.Filter = Ext;
+                dialogdata.FilterIndex = filterIndex;
             }
             // The dialog is modal on the application's main window; a null result counts as
             // cancelled.
@@ -479,6 +474,51 @@
                 strFile = strDir;
             }
             return strFile;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the filter entry whose pattern fits the file name, or 1 if
+        /// none does.
+        /// </summary>
+        private static int GetFilterIndex(string filter, string fileName)
+        {
+            // Labels and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (fileName.EndsWith(parts[i].TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the extension of a filter entry with its dot, for example ".csv" for "*.csv".
+        /// </summary>
+        private static string GetFilterExtension(string filter, int filterIndex)
+        {
+            return filter.Split('|')[2 * filterIndex - 1].TrimStart('*');
+        }
+
+        /// <summary>
+        /// Returns the name to suggest in a dialog with a filter: "stock.csv" gives "stock", while
+        /// "stock.v1.csv" gives "stock.v1" followed by the given extension.
+        /// </summary>
+        private static string GetSuggestedName(string fileName, string extension)
+        {
+            int dot = fileName.LastIndexOf('.');
+            // A name without a dot, or with its only dot at the start, such as ".csv", is left as
+            // is.
+            if (dot <= 0)
+            {
+                return fileName;
+            }
+            string name = fileName.Substring(0, dot);
+            // A remaining dot would look like an extension of its own, so the real one is written
+            // out instead of being left to the dialog.
+            return name.IndexOf('.') >= 0 ? name + extension : name;
         }
         #endregion
         #region Methods
